The slot layout of IResult_NanoboardDetails is easy to break by accident. The shared result methods it declares at the top look like leftover duplicates of its base interfaces, and nothing says that hiding them is intended. The rule that COM clients depend on method order is published as the description of GetNanoboardsCount alone. Make the layout contract explicit where a maintainer or consumer would look for it, including where methods for a new list belong. Signatures, method order and the interface GUID must stay unchanged.

The interface derives from IPRT_Result and IPortalObject, yet opens by declaring Replicate, CopyTo, ObjectAddress, GetClassName and the message and success accessors itself. These are probably the members the two bases already carry, which still has to be checked against their declarations. If so, the C# compiler treats each one as hiding an inherited member and warns, because none has the new modifier. The obvious way to silence that warning is to delete the repeated methods, and that is exactly the wrong fix here.

The repetition matters because this is an InterfaceIsIUnknown interface. COM interop builds its table from the methods the interface declares itself, and does not prepend those of its .NET base interfaces. IUnknown takes slots 0 to 2, so Replicate sits in slot 3, GetSuccess in slot 10 and GetNanoboardsCount in slot 11. With the eight repeated methods gone, GetNanoboardsCount would move to slot 3. A client built against the current layout and asking for slot 3 expects Replicate and an interface pointer, and would reach a method that returns an int instead. The C# side would probably still compile, since the bases would supply the missing names.

The existing warning about order does not protect against this. It is an XML summary, so it belongs to the member right below it. Today the documentation of GetNanoboardsCount is a paragraph on how methods are grouped, while the interface itself has no description. The text also speaks only of the groups that start with the counts, and says nothing about the eight methods before them. Someone tidying the top of the interface has no reason to read it as applying there.

I put new on the eight repeated methods and move the order rule to remarks on the interface, extended to cover why those methods are repeated. I prefer the modifier to a warning suppression, because it states the intent on each method and changes neither the signature nor the slot. Replicate stays in slot 3 and GetNanoboardsCount in slot 11, before and after. Splitting the interface or giving it a new GUID would solve nothing here and would cut off existing clients. Above the counts I leave an ordinary comment, so the grouping is still explained on the spot without posing as documentation for one method.

The other likely mistake is adding a list. Placing another count straight after GetNanoboardsCount would push GetOwnershipCertificatesCount from slot 12 to 13, and a client calling slot 12 would silently get the new count. The present note says what not to do but not where such methods belong, so I mark DeleteRecentNanoboardSessions as the last slot and say that new methods follow it. Any native counterpart would need the same methods in the same place, which the comment cannot enforce.

Managed callers should notice nothing except the documentation text: the return types, parameters and marshalling attributes are the same, and a class implementing the interface needs no change. If one of the eight names turns out not to exist in a base, new on it only produces a warning about an unneeded modifier, which the build output would reveal. A test worth having would use Marshal.GetComSlotForMethodInfo to pin Replicate to slot 3, GetSuccess to slot 10 and GetNanoboardsCount to slot 11, so that a later cleanup or insertion fails loudly.

@@ -9,28 +9,36 @@
 
 namespace Rt_PortalObjectsInterfaces
 {
+    /// <summary>
+    /// Nanoboard details result: nanoboards, ownership certificates and recent sessions.
+    /// </summary>
+    /// <remarks>
+    /// Declaration order is the COM slot order, and COM clients depend on it. The first eight
+    /// methods repeat members of the base interfaces on purpose: COM interop gives this interface
+    /// slots only for the methods it declares itself, so they must not be removed or reordered.
+    /// The list methods are grouped by kind, not by list. A new list's methods cannot be slotted
+    /// into these groups without breaking clients.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("19644C14-439E-454E-B086-8557A2309D68")]
     public interface IResult_NanoboardDetails : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] [In] IPortalObject argSerializable);
-        IntPtr ObjectAddress();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] [In] IPortalObject argSerializable);
+        new IntPtr ObjectAddress();
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] [In] bool argValue);
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] [In] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] [In] bool argValue);
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
+        new string GetMessage();
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        /// <summary>
-        /// The methods are grouped by kind, not by list: counts, then getters, then clears, adds
-        /// and deletes. COM clients depend on this slot order, so a new list's methods cannot be
-        /// slotted into these groups without breaking them.
-        /// </summary>
+        new bool GetSuccess();
+
+        // List methods, grouped by kind: counts, then getters, then clears, adds and deletes.
+        // Keep this order; see the remarks on the interface.
         int GetNanoboardsCount();
         int GetOwnershipCertificatesCount();
         int GetRecentNanoboardSessionsCount();
@@ -53,6 +61,7 @@
         void DeleteNanoboards(int argIndex);
         void DeleteOwnershipCertificates(int argIndex);
         void DeleteRecentNanoboardSessions(int argIndex);
+        // Last slot. Methods for a new list go after it, so that every slot above stays put.
     }
 
 }    // Rt_PortalObjectsInterfaces
